Export status checks and the list of a user's pending exports can go wrong when other requests start or remove exports at the same moment. The check or the list can fail with an exception that has nothing to do with the user asking, and an export that has only just been registered can be reported as Done before it has begun to run. Both answers should be reliable however many users are exporting at once. Results in the quiet case, including Done for an unknown export, should stay as they are.

ExportThreads is one static Dictionary shared by all requests and users. BeginExporting takes a lock on it before it adds a thread and starts it, but the two methods that only read it, GetPending and GetExportingStatus, take no lock at all. A lock only helps when every party takes it, so as things stand a reader can be in the middle of the dictionary while a writer changes it. Dictionary does not support that combination.

GetPending is exposed twice. It first walks ExportThreads.Keys to copy the user's identities into a list, and an Add from another request during that walk makes the enumerator throw InvalidOperationException. It then goes back to the dictionary through the indexer, once per copied identity, to look at IsAlive. If one of those identities is taken out between the two steps, the indexer throws KeyNotFoundException. The other request need not belong to the same user for the first failure, because the walk covers everybody's entries.

GetExportingStatus enumerates the dictionary too, so it shares the first failure. It also has a quieter problem. BeginExporting registers the thread and then starts it, and a thread that is not started yet has IsAlive equal to false. Take an identity for which Add has returned but Start has not run. An unlocked status query finds the thread, sees IsAlive false and returns Done, although the export has not begun. The status handler calls this method directly, so a page polling it would probably conclude that the export is over. Under the lock the same query waits until Start has returned and then finds the started thread, which gives Pending unless the export has already ended.

For GetPending, suppose a user has two registered identities, A with a live thread and B with a finished one. With nothing else going on, the present lines copy A and B and then keep A. The new lines give the same list with only A in it. Now let another request remove A after the copy. The present lines throw on the indexer, whereas the new ones return either a list with A or an empty one, depending on which request gets the lock first. Both are honest answers for that moment.

I take the lock that BeginExporting already uses on ExportThreads instead of switching to ConcurrentDictionary. A concurrent collection would make the enumeration safe, but it would not join Add and Start into one step, so the early Done would remain. In GetPending I also fold the two passes into one over the key and value pairs, which does away with the second lookup. ToList has to stay inside the lock, because the query is lazy and would otherwise run after the lock is released.

In GetExportingStatus I keep the comparison et.Key == identity and do not move to TryGetValue. TryGetValue would go through Equals and GetHashCode, would throw for a null identity, and could answer differently if the operator is defined in another way. Only the lookup needs the lock. Once the thread reference is in hand, reading IsAlive outside is safe, and a removal from the dictionary no longer matters to it. An unknown identity still yields null and reads Done.

The cost is that readers now wait for writers. The work inside both read locks is a short scan in memory, so that should be small. One thing to check is the removal path: it probably aborts the thread while holding the same lock, and Thread.Abort can block while its target is in a catch or finally block, so a status query could wait that long. I accept that in return for a consistent answer. The comments that describe when the dictionary is locked need to say that reads are covered as well.

A test should start and remove exports from several threads while others call GetPending and GetExportingStatus in a loop, and require that no reader throws. A second one should hold an export open and check that its status is Pending as soon as the identity can be found, then Done after it finishes. A third should pin down that an identity never registered reports Done.

@@ -1,9 +1,9 @@
 /*
  * Runs report exports on background threads and tracks them per user in one static dictionary
- * keyed by ExportedReportIdentity, which is locked while it is changed. BeginExporting validates a
- * request, registers its thread and starts it. Status queries return Pending while the registered
- * thread is alive and Done otherwise. Remove aborts the current user's thread for a key and
- * deletes the matching ExportedReport_Var row. RemoveAll deletes the current user's rows, then
+ * keyed by ExportedReportIdentity, which is locked while it is read or changed. BeginExporting
+ * validates a request, registers its thread and starts it. Status queries return Pending while the
+ * registered thread is alive and Done otherwise. Remove aborts the current user's thread for a key
+ * and deletes the matching ExportedReport_Var row. RemoveAll deletes the current user's rows, then
  * aborts each of that user's threads that is still running.
  */
 using System;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Shared by all requests and users. An entry stays after its thread ends until
         /// RemoveThread takes it out, so a finished export still maps to a dead thread.
+        /// Every read and every change must hold a lock on this dictionary, because requests
+        /// of other users can add or remove entries at any time.
         /// </summary>
         private static Dictionary<ExportedReportIdentity, System.Threading.Thread> ExportThreads { get; set; }
 
@@ -62,6 +64,9 @@
                 lock (ExportThreads)
                 {
                     ExportThreads.Add(exportRequest.Identity, t);
+
+                    // Readers take the same lock, so none of them can find the thread before it is
+                    // started and mistake it for a finished export.
                     t.Start();
                 }
             }
@@ -134,19 +139,27 @@
 
         internal static List<ExportedReportIdentity> GetPending(string username)
         {
-            // The user's keys are copied to a list first, then only those whose thread is still
-            // alive are kept.
-            var usersKeys = ExportThreads.Keys.Where(identity => identity.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            var pendingKeys = usersKeys.Where(uniqueInternalName => ExportThreads[uniqueInternalName].IsAlive).ToList();
-
-            return pendingKeys;
+            // Key and thread are read together in one pass. ToList runs the query inside the lock,
+            // so the caller gets a copy that later changes to the dictionary do not affect.
+            lock (ExportThreads)
+            {
+                return ExportThreads
+                    .Where(et => et.Key.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase) && et.Value.IsAlive)
+                    .Select(et => et.Key)
+                    .ToList();
+            }
         }
 
         public static ExportingStatus GetExportingStatus(ExportedReportIdentity identity)
         {
+            System.Threading.Thread thread;
+
             // An unknown identity yields a null thread and reports Done, the same as a finished
-            // export.
-            var thread = ExportThreads.Where(et => et.Key == identity).Select(et => et.Value).FirstOrDefault();
+            // export. Only the lookup needs the lock, the thread itself can be queried without it.
+            lock (ExportThreads)
+            {
+                thread = ExportThreads.Where(et => et.Key == identity).Select(et => et.Value).FirstOrDefault();
+            }
 
             if (thread != null && thread.IsAlive)
             {
